MaterialBayConfigurationExtensions.Parse treats every cassette count other than exactly four as a two-canister bay. Three cassettes therefore get a layout with room for only two, and five, or a negative count, also gets a two-canister layout as if the number made sense. The layout returned should always be able to hold the cassettes counted: three should give the same four-canister layout as four does for that printer type, and a negative count or one above four should give UNKNOWN. Results for zero, one, two and four must stay as they are.

Parse decides the size of the bay with a single equality test: numCassettes == 4 goes to the four-canister side, and everything else goes on to the two-canister branches. The comment above the test admits as much, saying that 0, 2, 3 or 5 all end up there. So the count is only recognised when it is four, and any other integer is silently read as "two canisters". That is a sensible default for small counts and a wrong answer for the rest.

Two different mistakes hide in that fallthrough. Three is a perfectly possible number of cassettes, but a two-canister bay cannot hold them, so the result contradicts the input. Five or minus one is another matter: no layout this method picks has room for five, and a negative count is not a count at all, yet both come back as a confident two-canister layout. The method already has a value for "cannot tell", since config starts out as MaterialBayConfiguration.UNKNOWN, but no count ever leads to it.

The rule I want is that the count selects the smallest bay that can hold it. I give the two capacities names, TwoCanisterCapacity and FourCanisterCapacity, and compare against them. Below zero or above four, the answer is UNKNOWN; above two, the four-canister side is taken; whatever remains, zero to two, continues to the two-canister branches. The printer type then still chooses the arrangement within that size, so the order in which the two inputs are consulted does not change.

With PrinterTypes.hana and 3, the present test 3 == 4 is false and the call lands in the two-canister branches. Under the new conditions 3 is within range and greater than 2, so it enters the same block as 4 does, and for hana that means HorizontalFourCanister. With PrinterTypes.fox and 5, the present code again falls to a two-canister layout; the new range test catches it first, because 5 is greater than 4, and the result is UNKNOWN. A count of -1 goes the same way through the other half of that test.

I considered being stricter and accepting only two and four, with UNKNOWN for everything else. That would turn zero and one into UNKNOWN, and those are plausible for a two-canister machine that is empty or partly loaded. The status service passes a cassette row count straight into Parse, so such values can probably turn up in ordinary use, and taking away a usable layout there would be a step backwards. Throwing for a bad count is no better: the body sits in a try whose catch would swallow the exception, so the caller would get UNKNOWN anyway by a longer route.

One ambiguity remains, and I leave it alone on purpose. A four-canister machine reporting only one or two cassettes still gets a two-canister layout, because the count and the printer type together do not say how many bays are empty. Solving that would need information this method does not receive. The new rule only promises that the layout is large enough for the count, and the comments should claim no more than that.

Callers will notice two differences: three now yields a four-canister layout, and out-of-range counts now yield UNKNOWN. The status service assigns the result directly to its MaterialBayConfig, so it is worth checking that whatever reads that property copes with UNKNOWN; it probably should already, since the value exists and is the starting result here. The header comment, the empty parameter documentation and the comment about the fallthrough all need to state the new rule, the last because it would otherwise be false.

The existing assertions cover four and two for several printer types and should hold unchanged, since four still enters the four-canister block and two is not greater than two. New tests should pin the boundaries: three matching four for both hana and fox, zero and one matching two, and UNKNOWN for five and for minus one. Checking the last pair with more than one printer type would show that the type has no say once the count is out of range.

@@ -1,7 +1,8 @@
 /*
  * Maps a printer type and cassette count to a material bay layout, and turns a member name back
- * into a layout. Parse checks the count first and the printer type second. The string conversion
- * returns UNKNOWN for any text that is not a defined name.
+ * into a layout. Parse checks the count first and the printer type second: the count picks the
+ * smallest bay that can hold it, and a count that no bay can hold gives UNKNOWN whatever the
+ * printer type. The string conversion returns UNKNOWN for any text that is not a defined name.
  */
 using System;
 using System.Linq;
@@ -10,21 +11,38 @@
 {
 	public static class MaterialBayConfigurationExtensions
 	{
+		// The most cassettes that each size of material bay can hold.
+		private const int TwoCanisterCapacity = 2;
+		private const int FourCanisterCapacity = 4;
+
 		/// <summary>
 		/// This method attempts to determine the MaterialBayConfiguration based on the gender and number of cassettes
 		/// on an Telnedex 3D printer.
 		/// </summary>
-		/// <param name="gender"></param>
-		/// <param name="numCassettes"></param>
-		/// <returns></returns>
+		/// <param name="gender">
+		/// The printer type, which decides how the canisters are arranged within the bay.
+		/// </param>
+		/// <param name="numCassettes">
+		/// The number of cassettes, which decides the size of the bay. Zero to two cassettes give a
+		/// two-canister layout, three or four give a four-canister layout.
+		/// </param>
+		/// <returns>
+		/// The smallest layout for the printer type that can hold the cassettes, or UNKNOWN if the
+		/// count is negative or greater than four.
+		/// </returns>
 		public static MaterialBayConfiguration Parse(PrinterTypes gender, int numCassettes)
 		{
 			MaterialBayConfiguration config = MaterialBayConfiguration.UNKNOWN;
 			try
 			{
-				// Only exactly four counts here; 0, 2, 3 or 5 all fall to the two-canister
-				// branches below.
-				if (numCassettes == 4)
+				if (numCassettes < 0 || numCassettes > FourCanisterCapacity)
+				{
+					// No bay holds such a count, so the printer type cannot settle the layout.
+					config = MaterialBayConfiguration.UNKNOWN;
+				}
+				// Three cassettes do not fit a two-canister bay, so they count as a partly filled
+				// four-canister one; 0, 1 and 2 fall to the two-canister branches below.
+				else if (numCassettes > TwoCanisterCapacity)
 				{
 					if (new PrinterTypes[] { PrinterTypes.hana, PrinterTypes.kaila, PrinterTypes.paia, PrinterTypes.molokai, PrinterTypes.kapalua, PrinterTypes.lahaina }.Contains(gender))
 					{
